Revisions carried over from the "1250000100" and "1250000102" forms to a new "142" or "139" document are unreliable. They are paired by row position, so a blank row or a different row order gives wrong revisions or an exception, and a document that takes only some of the lines gets none.

Each document row should receive the revision captured for its own item. Rows whose revision cannot be determined should stay untouched. A hidden source revision column must not blank the document's values, a hidden name column should still yield the name, and a failed capture should carry nothing over.

The carry-over has two halves. `OnComboSelectBefore` reads the source matrix into `tempRevisions`, and `OnFormLoadAfter` writes those entries into the matrix of a "142" or "139" form. Each entry already holds an `ItemCode`, but the restoring half never looks at it. It compares the number of filled rows with the number of entries, and then uses entry `i - 1` for matrix row `i`.

That index is only correct when the target has no blank row before a filled one. The capture skips rows without an item code, so the list is numbered by filled rows, while the restore loop is numbered by matrix rows. Suppose the target has item A in row 1, nothing in row 2 and item B in row 3, and the list holds A with "R1" and B with "R2". Both counts are 2, so the restore goes ahead. Row 1 gets "R1", row 2 is skipped, and row 3 asks for `tempRevisions[2]`, which throws an `ArgumentOutOfRangeException` after row 1 has already been written.

Equal counts also say nothing about the items themselves. If the source holds A then B and the document holds B then A, the count check passes and B receives A's revision. This is worse than the exception, because the document looks complete and nothing points to the mistake.

The count check fails in the other direction too. If the source has A, B and C with "R1", "R2" and "R3", and the document holds only B, the counts are 1 and 3 and no cell is written. The revision for B is known at that moment and is simply not used.

The smallest repair would be a separate counter for filled rows in the restore loop. It cures the blank-row exception, but it still pairs by position, so reordered rows and partial documents stay wrong. The item code is the only key present on both sides, so I match on it. I want the matching in a method that takes row numbers with item codes plus the captured entries and returns one entry per row, because the rule can then be followed without any matrix access around it.

An item can occur on several lines with different revisions, so the item code alone is not always enough. When the document has as many rows for an item as the list has entries for it, I pair them in order. That gives the same result as today for an unchanged document without blank rows. When the numbers differ but all entries for the item share one revision code, any of them is right, and I use the first one for every such row.

The remaining case is truly ambiguous: the source has A with "R1" and A with "R2", and the document has a single A row. I leave that row alone. Taking the first entry would be a guess, and a wrong revision that looks deliberate is harder to notice than a cell nobody has touched. Rows whose item was never captured are left alone for the same reason.

The capture has its own weakness with hidden columns. Today a hidden `U_Revision` column leaves an empty string in the entry, and the restore writes that empty string over whatever the document row holds. An empty string has to keep its meaning of a visible but blank revision, which should still be carried over. I therefore use null in `RevisionCode` for a revision that could not be read, and the matching ignores such entries. A visible name beside a hidden code is not carried over either, since a name without its code describes nothing reliable.

If the code is visible and only `U_RevisionName` is hidden, the name can still be found, because `GetRevisionName` takes exactly the item code and the revision code. I call it only when the code is not empty, so a normal form with both columns visible causes no additional lookup. A null result becomes an empty string, so the restore always writes a real string to the name cell.

Matching by item makes one old side effect matter. If reading the source throws halfway, the entries read so far stay in the list. Up to now the count check would usually reject such a partial list, but item matching would happily use it. With A "R1" read and a later A "R2" missed, both A rows in the document would get "R1". For that reason the catch block now empties the list before it reports the error, and nothing is carried over after a failed capture.

Both halves need the same walk over the matrix: 1-based rows, the column from `GetMatrixItemCodeIndex`, blank item codes skipped. I put it in one helper that returns a `SortedList<int, string>` keyed by the real matrix row number. The restore then writes to the row it read from, so list positions and row numbers cannot be mixed up again. `GroupBy` keeps the order of its source, so the rows of one item stay in ascending order for the pairing.

`OnFormLoadAfter` now checks that the list has entries before it reads any cell. At present it collects every item code on each load of a "142" or "139" form, even when there is nothing to restore. The list is cleared only after at least one row was matched, so a form that loads with no matching item does not use up the captured revisions. The writes still go through `SetCellWithoutValidation`, code first and then name.

The shape of `ItemRevisionInfo` has to stay as it is, because another part of this class builds it with the same three properties and adds it to `tempRevisions`. Giving null a meaning in `RevisionCode` fits that, since an entry with a non-null code is treated as captured. I assume `tempRevisions` itself is a plain list of these entries, as the assignment of `new List<ItemRevisionInfo>()` suggests, and I keep using it that way.

Tests should pin down the matching rule first. Rows 1 and 3 with A and B must give "R1" and "R2" without an exception, and a lone B out of three captured items must give "R2" in row 1. B before A must give each item its own revision. Two A rows against two A entries must pair in order, one A row against "R1" and "R2" must give no match, and an entry with a null `RevisionCode` must never be returned, while one with an empty string must be. Hidden columns and a capture that throws need a check with real forms, because those paths depend on the matrix.

@@ -6,7 +6,8 @@
  * item's revisions and, if it is not among them, opens a data selector whose choice comes back
  * through OnDataSelectionAfter. GetMatrixUID and GetMatrixItemCodeIndex map a form type to the
  * matrix and item-code column that every handler reads. Revisions captured in OnComboSelectBefore
- * on two form types are written back in OnFormLoadAfter on two others through tempRevisions, and
+ * on two form types are written back in OnFormLoadAfter on two others through tempRevisions,
+ * where each row gets the revision captured for its own item code, and
  * static fields share choose-from-list and focus state with other handlers.
  */
 using CylaLia.Core.DI.Database;
@@ -177,31 +178,20 @@
                         items = form.Items;
                         item = items.Item(GetMatrixUID(itemEvent.FormTypeEx));
                         mat = item.Specific as SAPbouiCOM.Matrix;
-                        // Matrix rows are 1-based. The item-code column is looked up per row
-                        // through GetMatrixItemCodeIndex, so for these two form types it is
-                        // "1250000001".
-                        for (int i = 1; i <= mat.RowCount; i++)
+                        // Rows without an item code add no entry, so the list holds one entry
+                        // per filled row, in row order.
+                        foreach (var row in GetItemCodesByRow(mat, itemEvent.FormTypeEx))
                         {
-                            var itemCodeIndex = GetMatrixItemCodeIndex(itemEvent.FormTypeEx);
-                            var itemCode = (mat.GetCellSpecific(itemCodeIndex, i) as SAPbouiCOM.EditText).Value;
-                            var revisionCode = string.Empty;
-                            var revisionName = string.Empty;
-                            // Rows without an item code add no entry, so the list holds one entry
-                            // per filled row, in row order.
-                            if (!string.IsNullOrEmpty(itemCode))
-                            {
-                                // A hidden revision column is not read and leaves an empty string
-                                // in the snapshot.
-                                if (mat.Columns.Item("U_Revision").Visible)
-                                    revisionCode = (mat.GetCellSpecific("U_Revision", i) as SAPbouiCOM.EditText).Value;
-                                if (mat.Columns.Item("U_RevisionName").Visible)
-                                    revisionName = (mat.GetCellSpecific("U_RevisionName", i) as SAPbouiCOM.EditText).Value;
-
-                                tempRevisions.Add(new ItemRevisionInfo() { ItemCode = itemCode, RevisionCode = revisionCode, RevisionName = revisionName });
-                            }
+                            tempRevisions.Add(ReadRowRevision(mat, row.Key, row.Value));
                         }
                     }
-                    catch (System.Exception ex) { ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex); }
+                    catch (System.Exception ex)
+                    {
+                        // A partly read snapshot could give repeated items the wrong revision, so
+                        // nothing is carried over after a failure.
+                        tempRevisions.Clear();
+                        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    }
                     finally
                     {
                         // Runs whether or not reading failed. Any of the three may still be null
@@ -212,8 +202,29 @@
             }
         }
         /// <summary>
+        /// Reads the revision of one filled row for the snapshot. A hidden U_Revision column
+        /// leaves the revision code null. When only the name column is hidden, the name is looked
+        /// up from the revision code.
+        /// </summary>
+        private ItemRevisionInfo ReadRowRevision(SAPbouiCOM.Matrix matrix, int row, string itemCode)
+        {
+            string revisionCode = null;
+            string revisionName = null;
+            if (matrix.Columns.Item("U_Revision").Visible)
+            {
+                revisionCode = (matrix.GetCellSpecific("U_Revision", row) as SAPbouiCOM.EditText).Value;
+                if (matrix.Columns.Item("U_RevisionName").Visible)
+                    revisionName = (matrix.GetCellSpecific("U_RevisionName", row) as SAPbouiCOM.EditText).Value;
+                else if (!string.IsNullOrEmpty(revisionCode))
+                    revisionName = GetRevisionName(itemCode, revisionCode);
+            }
+            return new ItemRevisionInfo() { ItemCode = itemCode, RevisionCode = revisionCode, RevisionName = revisionName ?? string.Empty };
+        }
+
+        /// <summary>
         /// One row of the snapshot: the item code with the revision code and name it carried when
-        /// the snapshot was taken.
+        /// the snapshot was taken. A null RevisionCode means the revision could not be read, while
+        /// an empty one means the row had no revision.
         /// </summary>
         private class ItemRevisionInfo
         {
@@ -252,36 +263,9 @@
             if (itemEvent.FormTypeEx.Equals("142", StringComparison.InvariantCultureIgnoreCase)
                 || itemEvent.FormTypeEx.Equals("139", StringComparison.InvariantCultureIgnoreCase))
             {
-                var itemCodeIndex = GetMatrixItemCodeIndex(itemEvent.FormTypeEx);
-                // The first pass counts rows with an item code. For example, 3 filled rows and 3
-                // snapshot entries allow the restore, while 2 filled rows and 3 entries leave
-                // every cell untouched.
-                List<string> lst = new List<string>();
-                for (int i = 1; i <= mat.RowCount; i++)
-                {
-                    var itemCode = (mat.GetCellSpecific(itemCodeIndex, i) as SAPbouiCOM.EditText).Value;
-                    if (!string.IsNullOrEmpty(itemCode))
-                    {
-                        lst.Add(itemCode);
-                    }
-                }
-                if (tempRevisions != null && lst.Count == tempRevisions.Count)
-                {
-                    for (int i = 1; i <= mat.RowCount; i++)
-                    {
-                        var itemCode = (mat.GetCellSpecific(itemCodeIndex, i) as SAPbouiCOM.EditText).Value;
-                        if (!string.IsNullOrEmpty(itemCode))
-                        {
-                            // Entry i - 1 is used for matrix row i, so rows and snapshot entries
-                            // are paired by row position and not by item code.
-                            mat.SetCellWithoutValidation(i, "U_Revision", tempRevisions[i - 1].RevisionCode);
-                            mat.SetCellWithoutValidation(i, "U_RevisionName", tempRevisions[i - 1].RevisionName);
-                        }
-                    }
-                    // Clearing stops the same snapshot from being applied again on a later form
-                    // load.
-                    tempRevisions.Clear();
-                }
+                // Without a snapshot there is nothing to restore and no cell is read.
+                if (tempRevisions != null && tempRevisions.Count > 0)
+                    ApplyCapturedRevisions(mat, itemEvent.FormTypeEx);
             }
         }
 
@@ -638,6 +622,23 @@
         }
 
         /// <summary>
+        /// Returns the item codes of the line matrix keyed by matrix row number. Rows are 1-based,
+        /// and rows without an item code are left out.
+        /// </summary>
+        private static SortedList<int, string> GetItemCodesByRow(SAPbouiCOM.Matrix matrix, string FormTypeEx)
+        {
+            var itemCodes = new SortedList<int, string>();
+            var itemCodeIndex = GetMatrixItemCodeIndex(FormTypeEx);
+            for (int i = 1; i <= matrix.RowCount; i++)
+            {
+                var itemCode = (matrix.GetCellSpecific(itemCodeIndex, i) as SAPbouiCOM.EditText).Value;
+                if (!string.IsNullOrEmpty(itemCode))
+                    itemCodes.Add(i, itemCode);
+            }
+            return itemCodes;
+        }
+
+        /// <summary>
         /// Fills Size consecutive rows starting at Row. For example, Row 4 and Size 3 handle rows
         /// 4, 5 and 6. It runs on the worker thread started by AsyncCompute, so cells may not be
         /// ready yet, and each row is retried.
@@ -721,6 +722,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the snapshot entry for each document row by item code. Rows of an item are
+        /// paired with its entries in order when their numbers are equal. Otherwise the item is
+        /// matched only if all its entries carry the same revision code. Rows that cannot be
+        /// decided are missing from the result.
+        /// </summary>
+        private static SortedList<int, ItemRevisionInfo> MatchCapturedRevisions(SortedList<int, string> itemCodesByRow, List<ItemRevisionInfo> capturedRevisions)
+        {
+            var matches = new SortedList<int, ItemRevisionInfo>();
+            foreach (var itemRows in itemCodesByRow.GroupBy(r => r.Value))
+            {
+                var entries = capturedRevisions.Where(e => e.RevisionCode != null && e.ItemCode == itemRows.Key).ToList();
+                if (entries.Count == 0)
+                    continue;
+                var rows = itemRows.Select(r => r.Key).ToList();
+                bool pairInOrder = rows.Count == entries.Count;
+                if (!pairInOrder && entries.Any(e => e.RevisionCode != entries[0].RevisionCode))
+                    continue;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    matches.Add(rows[i], pairInOrder ? entries[i] : entries[0]);
+                }
+            }
+            return matches;
+        }
+
         private string GetRevisionName(string itemCode, string revCode)
         {
             // Delegates to ItemUtils with an empty string as the third argument.
@@ -756,6 +783,24 @@
                 name = "";
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes the captured revisions into the matching rows of a document. Rows without a
+        /// match keep their values.
+        /// </summary>
+        private void ApplyCapturedRevisions(SAPbouiCOM.Matrix matrix, string FormTypeEx)
+        {
+            var matches = MatchCapturedRevisions(GetItemCodesByRow(matrix, FormTypeEx), tempRevisions);
+            if (matches.Count == 0)
+                return;
+            foreach (var match in matches)
+            {
+                matrix.SetCellWithoutValidation(match.Key, "U_Revision", match.Value.RevisionCode);
+                matrix.SetCellWithoutValidation(match.Key, "U_RevisionName", match.Value.RevisionName);
+            }
+            // Clearing stops the same snapshot from being applied again on a later form load.
+            tempRevisions.Clear();
         }
 
         /// <summary>
